When the version dialog loads, the code that shortens the calibration date sits in the middle of the code that fetches the tester's version text and fills the box. It is nested several levels deep and includes a check that can never matter, so the load sequence is hard to follow and the date rule is hard to review by itself. Please separate the date rule from the load steps and flatten it. The text shown must stay exactly the same, including for missing, short or malformed dates.

Once a version text has arrived, the Load handler does two unrelated things. It rewrites the date after "Calibration Date:" into a shorter form so that it does not wrap, then it adds this application's own version line and puts the result in tb1. The second job takes a few lines. The first takes most of the block: an index check, a try, another check inside that, three parses and a long concatenation. Someone who wants to know what the dialog does on load has to read through string offsets to find out.

The rule itself is purely text in, text out. It needs nothing from the form, the tester or the main window, only swVers and LWDate.DateOnly. That makes it a natural private static method, with Load reduced to one assignment at that point. The label becomes a named constant in the class, because it is a piece of tester output the rule depends on, and its length is used as well as its value.

One of the conditions is redundant. cfgDate comes from Substring and then TrimStart, neither of which returns null, and a string longer than 9 characters cannot be empty. The IsNullOrEmpty test therefore never decides anything, and the length check alone is enough. Turned round, it becomes an early return for a length of 9 or less. The index check turns round the same way: the present code acts only when the index is greater than 0, so the method returns the text untouched when it is 0 or less. I keep the case of a label at the very start as it is, odd though it looks, because this is a restructuring and the comment already states it as known behaviour.

I considered replacing the try with Int32.TryParse and dropping the bare catch. That would handle non-numeric digits, but month 13 or day 31 in a short month still throws from the DateTime constructor, and DateOnly might have failures of its own. Matching today's results would take several more checks in place of a single catch. So the catch stays and now explicitly returns the original text. I also keep the Substring call inside the try, where it is today, so the set of errors that is swallowed does not shrink.

Take "Firmware: 2.1\r\nCalibration Date: 2011-03-07 10:15:00\r\nSerial: 123". The label is found at index 15, and after trimming cfgDate starts with "2011-03-07". The parses give 2011, 3 and 7, and the first line break after the date marks where the rest resumes. Under both the present lines and the new ones, the result is everything up to and including the space after the label, then whatever LWDate.DateOnly gives for 7 March 2011, then "\r\nSerial: 123". The time of day disappears in both cases, since everything up to the line break is replaced.

Now take the same text with "2011-13-07". The parses succeed and the DateTime constructor throws. Today the assignment to swVers is never reached, so the old value survives; in the new method the catch returns its unmodified argument. With "unknown" after the label and nothing following, the trimmed text is 7 characters long, so today's inner condition fails and the new length check returns early. Both give the text back unchanged.

The method assumes a non-null text, which holds because the call stays inside the existing null check. The lines that append the application version still run after the shortening, so the order of the text is the same. The main form creates this dialog and sets Tester for several platforms; none of that is affected, as nothing public changes.

A test should pin the equivalence: a valid date followed by further lines, a valid date at the end of the text with no line break, a label at index 0, a text without the label, a date part of 9 characters or fewer, and an impossible month. All but the first two must return the input exactly. Since the method is private, a test would have to reach it by reflection, but it no longer needs an attached tester to exercise the rule.

@@ -25,6 +25,11 @@
 	public partial class SwVersionDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Label that precedes the calibration date in the version text of a tester.
+		/// </summary>
+		private const string CfgDateLabel = "Calibration Date:";
+
+		/// <summary>
 		/// Write-only; the Load and Help handlers read it to choose the tester and the help topic.
 		/// </summary>
 		private ResultPlatform m_tester;
@@ -80,32 +85,7 @@
 					if (swVers != null)
 					{
 						// Shorten the cfgDate so it doesn't wrap in the dialog
-						string cfgDateSub = "Calibration Date:";
-						int cfgDateIdx = swVers.IndexOf(cfgDateSub);
-						// Rewrites the date after the label into the short date format. The
-						// trimmed text must start with four year digits, then two month and two
-						// day digits at offsets 5 and 8, as in yyyy-MM-dd. Text from the date up
-						// to the first CR or LF is replaced, so later lines survive. Any parse or
-						// range error leaves the text unchanged, and a label at index 0 is not
-						// rewritten.
-						if (cfgDateIdx > 0)
-						{
-							try
-							{
-								string cfgDate = swVers.Substring(cfgDateIdx + cfgDateSub.Length);
-								cfgDate = cfgDate.TrimStart();
-								if ((!string.IsNullOrEmpty(cfgDate)) && (cfgDate.Length > 9))
-								{
-									int year = Int32.Parse(cfgDate.Substring(0, 4));
-									int month = Int32.Parse(cfgDate.Substring(5, 2));
-									int day = Int32.Parse(cfgDate.Substring(8, 2));
-									string shortCfgDate = LWDate.DateOnly(new DateTime(year, month, day));
-									int cfgDateEnd = cfgDate.IndexOfAny(new char[] { '\r', '\n' });
-									swVers = swVers.Substring(0, swVers.Length - cfgDate.Length) + shortCfgDate + (cfgDateEnd < 0 ? "" : cfgDate.Substring(cfgDateEnd));
-								}
-							}
-							catch { }
-						}
+						swVers = ShortenCfgDate(swVers);
 						string swVer = Application.ProductVersion + " (" + LinkWareApp.Build() + ")";
 						// Adds a blank line, then the label left-aligned in a 25-character column
 						// followed by the version and build.
@@ -206,6 +186,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Rewrites the date after the label into the short date format. The trimmed text must start
+		/// with four year digits, then two month and two day digits at offsets 5 and 8, as in
+		/// yyyy-MM-dd. Text from the date up to the first CR or LF is replaced, so later lines
+		/// survive. Any parse or range error leaves the text unchanged, and a label at index 0 is
+		/// not rewritten.
+		/// </summary>
+		private static string ShortenCfgDate(string swVers)
+		{
+			int labelIdx = swVers.IndexOf(CfgDateLabel);
+			if (labelIdx <= 0)
+				return swVers;
+			try
+			{
+				string cfgDate = swVers.Substring(labelIdx + CfgDateLabel.Length).TrimStart();
+				if (cfgDate.Length <= 9)
+					return swVers;
+				int year = Int32.Parse(cfgDate.Substring(0, 4));
+				int month = Int32.Parse(cfgDate.Substring(5, 2));
+				int day = Int32.Parse(cfgDate.Substring(8, 2));
+				string shortCfgDate = LWDate.DateOnly(new DateTime(year, month, day));
+				string beforeDate = swVers.Substring(0, swVers.Length - cfgDate.Length);
+				int cfgDateEnd = cfgDate.IndexOfAny(new char[] { '\r', '\n' });
+				return beforeDate + shortCfgDate + (cfgDateEnd < 0 ? "" : cfgDate.Substring(cfgDateEnd));
+			}
+			catch
+			{
+				return swVers;
+			}
+		}
+
         private delegate void ShowPrintDialog();
     }
 }
